When reading a project's engineering data fails partway, the object is left half filled. The device icons can already come from the new stream while the root nodes are still the old ones or empty. If the icon list itself cannot be read, the formatter also keeps whatever surrogate selector was active at that moment, which affects anything read with it later.

A failed read should leave the icons, the root nodes and the formatter's surrogate selector as they were before. Successful reads, the accepted versions, and the exceptions and their messages must stay the same.

The stream is read section by section, and the present code publishes each result as soon as it has it. DeviceIcons is assigned straight from formatter.Deserialize inside the version 2 branch. Only after that does the method read the topology version and the root names, and both of those steps can still fail. RootNodes has the same problem on a smaller scale: it is set to a new empty list first and then filled through the property, entry by entry. The file's header comment even admits that properties from earlier sections stay assigned after a failed version check.

An example shows the effect. Take a freshly constructed object and a stream with overall version 2, nested version 1, an icon list of three entries and a topology version that gets rejected. Today the caller gets an EngineeringDataReadException, DeviceIcons holds three entries and RootNodes is still the constructor's empty list. Anyone who catches the exception and goes on using the object sees icons for a project that appears to have no roots. With the new code the same exception arrives, and both collections are still the empty ones from the constructor.

A second example is a stream that gets past the topology version but holds null where the root names should be. The foreach over roots throws a NullReferenceException. By then, the present code has already replaced both properties: DeviceIcons with the new icons and RootNodes with an empty list. After the change the exception is still a NullReferenceException, because I do not want to alter what callers catch, but neither property has moved.

The selector is a related leak. The code saves formatter.SurrogateSelector, reads the icon list and then reassigns the saved value, which only makes sense if reading the list can alter the selector. Yet the reassignment is a plain statement after the read. Suppose the selector is S beforehand and becomes T during the icon read, and then the read throws or the cast to SortedList fails. Today the formatter is left with T. Since the formatter is passed in, its owner may well use it again, and it would then resolve types through the wrong selector. A finally block puts S back on both paths.

For the properties, the simplest cure is to keep results in locals and assign both at the very end. The two closing assignments are plain writes to auto-properties with private setters, so nothing can fail between them, and the object moves from the old state to the new one in a single step. The alternative would be to remember the old values and put them back in a catch block. That needs more code, has to cover every exception type, and still exposes the half-filled state while the read is running.

I move the icon section into its own private method, ReadDeviceIcons, and leave the topology section where it is. The icon section is the part that needs a try and finally, and nesting that inside the version branch, below a version check, would make Deserialize hard to follow. As a method returning a SortedList, it also cannot touch the properties, because it is static. The topology section has nothing to restore, so moving it would only add churn.

The nested version check moves along unchanged. It still requires exactly 1 and still formats WrongDTMEngineeringVersion with the supported value first and the value found second, so a nested version of 2 is reported with 1 and 2 as before. That check runs before the selector is saved, which is fine, since a plain integer read was not covered by the save in the old order either.

Streams below version 2 need some care. They have no icon section, and today DeviceIcons simply keeps its current value for them. I start the local deviceIcons from the property, so the final assignment writes the same reference back. On a new object that is the constructor's empty list. On an object that has already been read once, the earlier icons stay, exactly as now. Clearing them might be argued for, but it would change the result of a successful read, which is not wanted here.

The normal path must come out identical. The program's own version constant for this data is 2, so streams it writes today probably take the icon branch. For such a stream with two root names, DeviceIcons is the deserialized list and RootNodes is a new List with the two names in stream order, both before and after. The order of reads from the stream does not change either, so the stored format is unaffected.

Two comments need mending. The header's statement about earlier sections staying assigned becomes false and should state the new guarantee instead. The constructor's comment explains the empty collections by saying that an old stream never assigns DeviceIcons. With the closing assignment that is no longer literally true, so it should say that such a stream carries no icon section.

Tests should pin the failure cases first: preload an object from a good stream, feed it one with a rejected topology version, and assert that both properties are still the same references. A stub formatter that swaps its selector and then throws during the icon read should end up with its first selector. I would add a successful version 2 read and a version 1 read, the latter asserting that the existing icon list survives. One limit remains: the stream position is not rewound after a failure, so a retry on the same stream is still the caller's business.

@@ -3,7 +3,8 @@
  * icons and a list of root node identifiers. Writing is rejected. The stream holds versioned
  * sections in a fixed order: an overall version, then (from version 2) a nested version and the
  * icon list, and last a topology version followed by the root names. A failed version check throws
- * EngineeringDataReadException immediately, so properties read in earlier sections stay assigned.
+ * EngineeringDataReadException immediately. The properties are assigned only after every section has
+ * been read, so a failed read leaves both of them as they were.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     {
         #region c'tor
         /// <summary>
-        /// Empty collections here mean a stream below version 2, which never assigns DeviceIcons,
+        /// Empty collections here mean a stream below version 2, which carries no icon section,
         /// still leaves a non-null list.
         /// </summary>
         public ProjectEngineeringData()
@@ -35,6 +36,37 @@
         #region public properties
         public SortedList DeviceIcons { get; private set; }
         public IList<string> RootNodes { get; private set; }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the nested version and the icon list that follows it. The formatter gets its
+        /// surrogate selector back even when the icon list cannot be read.
+        /// </summary>
+        private static SortedList ReadDeviceIcons(IFormatter formatter, Stream stream)
+        {
+            int version = (int)formatter.Deserialize(stream);
+            const int highestSupportedDTMEngineeringVersion = 1;
+            // Unlike the overall version, this nested version must equal exactly 1.
+            if (version != highestSupportedDTMEngineeringVersion)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    PersistenceResources.WrongDTMEngineeringVersion, highestSupportedDTMEngineeringVersion, version);
+                throw new EngineeringDataReadException(null, message);
+            }
+
+            // The selector is saved before the icon list is read and always reassigned afterwards,
+            // so later reads use the selector that was in effect beforehand.
+            ISurrogateSelector currentSurrogate = formatter.SurrogateSelector;
+            try
+            {
+                return (SortedList)formatter.Deserialize(stream);
+            }
+            finally
+            {
+                formatter.SurrogateSelector = currentSurrogate;
+            }
+        }
         #endregion
 
         #region methods overridden from EngineeringDataBase
@@ -57,23 +89,12 @@
                 throw new EngineeringDataReadException(null, message);
             }
 
+            // Results stay in locals until every section has been read. A stream below version 2 has
+            // no icon section and keeps the list that is already there.
+            SortedList deviceIcons = DeviceIcons;
             if(version >= 2)
             {
-                version = (int)formatter.Deserialize(stream);
-                const int highestSupportedDTMEngineeringVersion = 1;
-                // Unlike the overall version, this nested version must equal exactly 1.
-                if (version != highestSupportedDTMEngineeringVersion)
-                {
-                    string message = string.Format(CultureInfo.InvariantCulture,
-                        PersistenceResources.WrongDTMEngineeringVersion, highestSupportedDTMEngineeringVersion, version);
-                    throw new EngineeringDataReadException(null, message);
-                }
-
-                // The selector is saved before the icon list is read and reassigned afterwards, so
-                // later reads use the selector that was in effect beforehand.
-                ISurrogateSelector currentSurrogate = formatter.SurrogateSelector;
-                DeviceIcons = (SortedList)formatter.Deserialize(stream);
-                formatter.SurrogateSelector = currentSurrogate;
+                deviceIcons = ReadDeviceIcons(formatter, stream);
             }
 
             version = (int)formatter.Deserialize(stream);
@@ -87,13 +108,16 @@
                 throw new EngineeringDataReadException(null, message);
             }
             StringCollection roots = (StringCollection)formatter.Deserialize(stream);
-            // A fresh List replaces the constructor's list, and the StringCollection entries are
-            // copied into it in stream order.
-            RootNodes = new List<string>();
+            // The StringCollection entries are copied into a fresh List in stream order.
+            IList<string> rootNodes = new List<string>();
             foreach (string root in roots)
             {
-                RootNodes.Add(root);
+                rootNodes.Add(root);
             }
+
+            // Nothing can fail from here on, so both properties change together or not at all.
+            DeviceIcons = deviceIcons;
+            RootNodes = rootNodes;
         }
         #endregion
     }
